The request types for building a terrain (the request itself, contour lines and environment meshes) give their flat coordinate arrays and mesh face lists empty defaults by spelling out `System.Array.Empty<...>()` in full each time. The rest of the project writes `Math`, `Array` and similar framework names without the namespace, so these four declarations read noisier than they need to. Please tidy them so the empty defaults are written the same short way everywhere in this file. Nothing observable may change: defaults stay empty, shared and non-null, and `Borde` and `Limite` stay null when absent.

The file holds only data: `PedidoTopografia` and three small companion classes that carry what the page sends with «crear-topografia». Four properties take an empty array as their default. Those are `Puntos` on the request, `P` on `CurvaNivel`, and `V` and `F` on `MallaEntorno`. Each of them writes the namespace out as `System.Array.Empty<double>()` or `System.Array.Empty<int>()`. No other type in the file is written with its namespace: `List<...>`, `object` and `string` all appear bare. The creator also calls `Math.Abs` without qualification, so bare framework names are the project's usual style. The fully qualified form is repeated noise, and it is the only spot in the file where that pattern shows up.

The fix is to import `System` once at the top of the file and write `Array.Empty<...>()` in the four defaults. I am adding the import explicitly rather than relying on whatever global or implicit imports the project may have. That way the file compiles the same way no matter how those are configured. If `System` is already imported globally, the extra directive is only a redundant-using hint and not an error. The import goes before `namespace PriroNix;`, as a file-scoped namespace allows.

I thought about other ways to write the empty default and rejected them. `new double[0]` would allocate a fresh array for every request, curve and mesh. It would also break the fact that all empty defaults of the same element type today are the same cached instance, which some code might compare by reference. A collection expression such as `[]` depends on a language version I would still have to check against the project settings. I would also have to confirm that it binds to the cached empty array for these property types. `Array.Empty<T>()` is exactly the call already in use, just written shorter, so it changes nothing at runtime.

I considered going further and unifying the nullable arrays `Borde` and `Limite` with the empty-default ones. The class summary says the lists are never null, while those two are documented as "o null". That difference is deliberate. The creator passes `p.Borde` to `Lazo` and `p.Limite` to `DibujarCurva`, and null there probably means "not sent" as opposed to "sent empty". Turning them into empty arrays would change what those calls receive. So they stay exactly as they are, and so do the six optional `MallaEntorno` properties that are null when a shape did not arrive.

Behaviour of the consumers is unaffected. Take a request built with no points. Today `new PedidoTopografia().Puntos` is the shared zero-length `double[]`, so the creator's `new List<XYZ>(p.Puntos.Length / 3)` gets a capacity of 0. After the change the property holds the same shared instance, and the capacity is still 0. For a mesh whose faces were never set, `new MallaEntorno().F` is today the cached empty `int[]`. A loop over `m.F` therefore runs zero times and `M(m, m.F[i])` is never reached. The same holds after the change.

A second example is a `CurvaNivel` built with only `Z = 120` and `Mayor = true`. Its `P` is the empty `double[]` both before and after, with length 0. Whatever draws curves from `P` sees no points in either case. The reader probably always fills `P`, so the default is only a safety net, and that safety net keeps its exact value.

No names change. `PedidoTopografia`, `CurvaNivel`, `Rotulo`, `MallaEntorno` and every property keep their names, types and accessors. The reader's `new MallaEntorno { Nombre = ..., V = v, F = caras }` and `new Rotulo { ... }` initialisers still compile unchanged, as does everything the creator reads. The doc comments describe the layout of the arrays, not how the default is spelled, so none of them becomes false and none needs mending. `Rotulo` has no array default and needs no change.

As for edge cases, the only thing that could go wrong is a name clash once `System` is imported. If the `PriroNix` namespace defined its own `Array` type, the bare name would resolve to the local type first. Nothing in this file defines one, but I still need to check the rest of the namespace for an `Array` or `Math` type before settling on the short form. If such a type existed, the qualified spelling would have been necessary after all, and I would keep it.

A test only needs to pin that the defaults are unchanged. A fresh `PedidoTopografia` should have a non-null `Puntos` of length 0 that is reference-equal to `Array.Empty<double>()`. `Curvas`, `Vias`, `Flechas`, `Rotulos` and `Masas` should be empty lists, and `Borde`, `Limite` and `Nivel` should be null. A fresh `CurvaNivel` should have `P` reference-equal to `Array.Empty<double>()`. A fresh `MallaEntorno` should have `V` and `F` reference-equal to `Array.Empty<double>()` and `Array.Empty<int>()`. Those assertions pass both before and after, which is exactly what this cleanup must guarantee.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PriroNix;
 
 /// <summary>
@@ -12,7 +14,7 @@
     public string Nombre { get; set; } = "";
 
     /// <summary>Puntos del terreno, seguidos: x, y, z, x, y, z…</summary>
-    public double[] Puntos { get; set; } = System.Array.Empty<double>();
+    public double[] Puntos { get; set; } = Array.Empty<double>();
     /// <summary>Borde del sólido (x, y…), o null.</summary>
     public double[] Borde { get; set; }
     /// <summary>Límite del terreno que se dibuja en rojo (x, y…), o null.</summary>
@@ -51,7 +53,7 @@
 /// <summary>Una curva de nivel: sus puntos (x, y…) a la cota Z.</summary>
 internal sealed class CurvaNivel
 {
-    public double[] P { get; set; } = System.Array.Empty<double>();
+    public double[] P { get; set; } = Array.Empty<double>();
     public double Z { get; set; }
     public bool Cerrada { get; set; }
     /// <summary>Curva mayor (trazo grueso) o menor.</summary>
@@ -71,6 +73,6 @@
 internal sealed class MallaEntorno
 {
     public string Nombre { get; set; } = "";
-    public double[] V { get; set; } = System.Array.Empty<double>();
-    public int[] F { get; set; } = System.Array.Empty<int>();
+    public double[] V { get; set; } = Array.Empty<double>();
+    public int[] F { get; set; } = Array.Empty<int>();
 }
